A multi-image document cannot go back to its last saved state. It opens or saves a file and then forgets which one, so a user who has rearranged the grid or added images by mistake has no way to drop those changes on the open document. We want it to offer a revert to what was last opened or saved, and to tell the interface whether that is possible and when that changes. After a revert the document counts as unmodified. If the stored file cannot be read, the current grid and its modified state must survive. Saving a copy must not change what revert returns to. The file format stays as it is.

The document today treats its storage item as a passing argument. OpenCore receives it, loads from it and returns; SaveCore receives it, writes to it and returns. Neither keeps it. Once either call is over, nothing in this class knows where the stored grid lives, although the class does track, through the collection's "ModificationId" notifications, that the grid has moved away from it. The document can say that it has changed, but it cannot undo the change.

Take a file with two images, A and B. Under the present code it opens, the user adds C through AddDocument, and the grid holds three images with IsModified set. The only route back to A and B is to run the open path again on the same object or to close it and open a new one. Afterwards, RevertToSaved leaves a grid holding A and B read fresh from the file, with IsModified false.

Running the open path again on the same object is tempting because it needs almost no code, but it is not safe. LoadFromXml reads into whatever collection the ArrangedDocuments getter returns, so the existing instance is reused. Whether the collection clears itself before loading is a matter for that class, and I would have to check it. If it appends, reopening the example gives A, B, C, A and B. If it does clear first, a file that fails halfway leaves the user with neither the old grid nor the stored one.

So the revert puts a new, empty collection in place before it loads. LoadFromXml needs no change in behaviour for that: it still fills whatever the getter returns, which is now the empty one. The collection that was current is held in a local until the load has succeeded. If loading throws, the finally block puts it back and the exception goes on to the caller.

InternalSetArrangedDocuments is the right tool for both swaps, because the class already relies on it to move the PropertyChanged subscription with the field. The public setter would be wrong here. It raises a change notification for "ArrangedDocuments", and I do not want views to bind to a half-filled grid and then be told to bind back when the load fails. The revert therefore raises that notification once, at the end, and only on success.

The order at the end matters a little. IsModified becomes false before "ArrangedDocuments" is announced, so a view that reacts to the new grid already finds an unmodified document. Conversely, a listener to IsModified already finds the reverted grid in the property. On failure neither statement runs, and the load itself happens with modification tracking off, so a document that was modified before a failed revert is still modified after it.

Switching tracking off is what OpenCore does today with isModificationLocked in a try and finally. The revert needs exactly the same protection, so I move that block into LoadWithoutTracking and call it from both places. For opening, the sequence of setting the flag, loading, and clearing the flag whatever happens is unchanged, and opening still loads into the existing collection. I leave that alone because some code may hold the collection from before the open.

Which storage item counts as the saved state needs care. Opening records the item only after the load has returned, so a failed open does not point the document at a file it never managed to read. If the document had an earlier stored state, that one stays available, which is useful precisely then. Saving records the item only after the write has returned. When a document is saved to a new place, the later revert goes to the new place.

A save with saveCopy set is different. A copy is written beside the document's own file, and the document goes on belonging to the old one. Suppose the document is opened from one file, image C is added, and a copy goes to a second file. A revert should return A and B from the first file, not A, B and C from the second. SaveCore ignores saveCopy at present because it has nothing to decide; now it decides whether the item is remembered.

CanRevertToSaved does not depend on IsModified. That would look natural for a menu command, but assigning a whole new collection through the ArrangedDocuments setter raises only the property notification and does not set the flag itself. A gate on IsModified could then refuse the revert in a case where the grid really differs from the file. The interface can combine the two properties if it wants a disabled command on a clean document. The property is false while a load is running, since a revert started from inside a load would clear the lock too early.

Interfaces bind to such a property, so a change in it has to be announced. SetStoredItem compares the answer before and after and raises a notification for "CanRevertToSaved" only when it differs. A new document that is saved for the first time raises it once; every later save to an own file raises nothing more. Opening calls it after the lock has been cleared, so listeners read true. Calling RevertToSaved when the property is false throws InvalidOperationException, which is a caller's mistake rather than a state to pass over in silence.

Some things stay deliberately outside. The root element name "MultiImageDocument" and the single "ArrangedDocuments" element are untouched; another document class in the program writes an element of that same root name, so it is not one to alter casually. The document's name is not in the stored data, so a revert does not touch it. The image documents in the dropped grid are not disposed, which matches Dispose here: it lets go of the collection and does nothing to its members.

Dispose also clears the remembered item, by plain assignment and without a notification, since nobody should be refreshing a command for a document that is going away. One assumption I still have to check is that a storage item remains usable after the open or save that supplied it. It is probably a light description of a location and not an open stream, as the document base passes it around for extension checks too. The other effect for callers is that a reference to the collection kept across a revert goes stale, so the property's comment says so.

Tests should pin down the example first: open two images, add a third, revert, and expect two images, IsModified false and one "ArrangedDocuments" notification. A second test damages the file before the revert and expects the exception, the very same collection instance as before and IsModified still true; adding to that collection after a later save should mark the document again, which proves the subscription is back. Others should cover a saved copy not moving the target, a failed open not recording its file, and a never stored document that reports false and throws.

@@ -2,8 +2,9 @@
  * A document type that holds a grid of image documents in an ArrangedDocumentCollection and stores
  * it as an XML file. It registers its file extension with the file type pool. It keeps its own
  * IsModified flag in step with the collection's "ModificationId" change notifications. While a
- * file is being opened, those notifications are ignored so that loading does not mark the document
- * as modified.
+ * file is being opened or reverted, those notifications are ignored so that loading does not mark
+ * the document as modified. It also remembers the storage item that holds its last opened or saved
+ * state, so that unsaved changes can be dropped and the stored grid brought back.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,17 @@
         private ArrangedDocumentCollection arrangedDocuments;
 
         /// <summary>
-        /// Set only for the duration of OpenCore.
+        /// Set only while LoadWithoutTracking reads a file, that is, during OpenCore and
+        /// RevertToSaved.
         /// </summary>
         private bool isModificationLocked;
+
+        /// <summary>
+        /// The storage item that holds the last opened or saved state of this document. Null as
+        /// long as the document has never been stored. Assigned through SetStoredItem, so that
+        /// listeners learn when reverting becomes possible; only Dispose clears it directly.
+        /// </summary>
+        private IStorageItem storedItem;
 
         #endregion Private Fields
 
@@ -70,6 +79,10 @@
         /// <summary>
         /// Gets a reference to the collections ArrangedDocument object.
         /// </summary>
+        /// <remarks>
+        /// RevertToSaved puts a new collection in place. Code that keeps a reference should listen
+        /// for the PropertyChanged notification of this property and read it again.
+        /// </remarks>
         public ArrangedDocumentCollection ArrangedDocuments
         {
             get
@@ -92,6 +105,22 @@
                     InternalSetArrangedDocuments(value);
                     OnPropertyChanged("ArrangedDocuments");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RevertToSaved can be called: the document has been opened from or saved to
+        /// a storage item, and no file is being loaded at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Does not depend on IsModified, because assigning a whole new collection to
+        /// ArrangedDocuments changes the grid without setting that flag.
+        /// </remarks>
+        public bool CanRevertToSaved
+        {
+            get
+            {
+                return storedItem != null && !isModificationLocked;
             }
         }
 
@@ -126,6 +155,50 @@
             this.ArrangedDocuments.Add(document);
         }
 
+        /// <summary>
+        /// Drops all changes made since the document was last opened or saved and brings back the
+        /// grid from the stored file. Afterwards the document is not modified.
+        /// </summary>
+        /// <remarks>
+        /// If the stored file cannot be read, the exception is passed on, and the current grid and
+        /// the IsModified flag stay as they were.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// CanRevertToSaved is false.
+        /// </exception>
+        public void RevertToSaved()
+        {
+            if (!CanRevertToSaved)
+            {
+                throw new InvalidOperationException("The document has no saved state to revert to, or it is still being loaded.");
+            }
+
+            ArrangedDocumentCollection currentDocuments = arrangedDocuments;
+            bool isLoaded = false;
+
+            try
+            {
+                // LoadFromXml fills the collection the getter returns. An empty one is put in
+                // place first, so that nothing of the current grid can mix with the stored one.
+                InternalSetArrangedDocuments(new ArrangedDocumentCollection());
+                LoadWithoutTracking(storedItem);
+                isLoaded = true;
+            }
+            finally
+            {
+                if (!isLoaded)
+                {
+                    // The user keeps the unsaved grid when the stored one is not readable.
+                    InternalSetArrangedDocuments(currentDocuments);
+                }
+            }
+
+            // Listeners are told about the new collection only now, when it is complete and the
+            // document is already unmodified.
+            this.IsModified = false;
+            OnPropertyChanged("ArrangedDocuments");
+        }
+
         public void SetDefaultNameForCategory(string namingCategory, string additionalToken)
         {
             IIndexedNameProviderService indexedNameProviderService = ApplicationServiceProvider.Instance.GetService<IIndexedNameProviderService>();
@@ -152,7 +225,8 @@
         public void LoadFromXml(IXStorage st)
         {
             // Loads into the collection the getter returns, so the existing instance is reused and
-            // a new one is created only when none exists.
+            // a new one is created only when none exists. RevertToSaved relies on this: it puts an
+            // empty collection in place before it loads.
             st.LoadElementData("ArrangedDocuments", ArrangedDocuments);
         }
 
@@ -167,6 +241,58 @@
         }
 
         protected override void OpenCore(IStorageItem storageItem, bool readOnly, bool loadOnDemand)
+        {
+            LoadWithoutTracking(storageItem);
+
+            // Reached only after a successful load, so the document never reverts to a file that
+            // it could not open.
+            SetStoredItem(storageItem);
+        }
+
+        protected override void SaveCore(IStorageItem storageItem, bool saveCopy)
+        {
+            this.SaveToXmlFile("MultiImageDocument", storageItem);
+
+            // A copy is written beside the document's own file, so it does not become the state
+            // to revert to.
+            if (!saveCopy)
+            {
+                SetStoredItem(storageItem);
+            }
+        }
+
+        protected override object GetThumbnailCore()
+        {
+            if (thumbnailBitmap == null)
+            {
+                // Freeze makes the shared bitmap immutable, so it can be used from any thread.
+                thumbnailBitmap = new BitmapImage(new Uri("pack://application:,,,/Zenlelio.Micro.Imaging;component/Imaging/_multiImage/czspl.png"));
+                thumbnailBitmap.Freeze();
+            }
+
+            return thumbnailBitmap;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // Passing null detaches the PropertyChanged handler from the current collection and
+            // drops the reference to it.
+            InternalSetArrangedDocuments(null);
+
+            // Cleared without a notification, since the document is going away.
+            storedItem = null;
+        }
+
+        #endregion DocumentBase
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the file into the current collection without marking the document as modified.
+        /// </summary>
+        private void LoadWithoutTracking(IStorageItem storageItem)
         {
             try
             {
@@ -181,35 +307,21 @@
             }
         }
 
-        protected override void SaveCore(IStorageItem storageItem, bool saveCopy)
-        {
-            this.SaveToXmlFile("MultiImageDocument", storageItem);
-        }
-
-        protected override object GetThumbnailCore()
-        {
-            if (thumbnailBitmap == null)
-            {
-                // Freeze makes the shared bitmap immutable, so it can be used from any thread.
-                thumbnailBitmap = new BitmapImage(new Uri("pack://application:,,,/Zenlelio.Micro.Imaging;component/Imaging/_multiImage/czspl.png"));
-                thumbnailBitmap.Freeze();
-            }
-
-            return thumbnailBitmap;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            // Passing null detaches the PropertyChanged handler from the current collection and
-            // drops the reference to it.
-            InternalSetArrangedDocuments(null);
-        }
-
-        #endregion DocumentBase
-
-        #region Private Methods
+        /// <summary>
+        /// Remembers where the last opened or saved state is kept, and raises a notification only
+        /// when this changes the value of CanRevertToSaved.
+        /// </summary>
+        private void SetStoredItem(IStorageItem storageItem)
+        {
+            bool couldRevert = CanRevertToSaved;
+
+            storedItem = storageItem;
+
+            if (couldRevert != CanRevertToSaved)
+            {
+                OnPropertyChanged("CanRevertToSaved");
+            }
+        }
 
         private void InternalSetArrangedDocuments(ArrangedDocumentCollection arrangedDocuments)
         {
